The tournament log records a winner for every season, week and tournament, but it can only be asked about one exact combination of the three. To find who defends a title, which tournaments somebody has won, or how the wins of a season are spread, a caller has to guess week numbers or walk the raw list and settle repeated and winnerless rows itself.

We want the log to answer those three questions directly, always in agreement with what the existing lookup returns. Existing lookups, appending and the saved format must stay as they are.

The log is a flat list of rows, each with a season number, a week number, a tournament definition id and a winner id. AddWeekLog puts a row at the end, and GetWeekLog finds the first row where all three keys match. That serves a screen which already knows exactly which week it is showing, and nothing else.

The winner id is the interesting part of each row, yet it is never something one can ask by. Somebody who wants the title holder for a tournament must probe GetWeekLog with week 4, week 3, week 2 and so on, and then guess how many weeks the previous season had. Somebody who wants a list of a participant's titles has to go through weekLogs by hand.

Going through weekLogs by hand is where mistakes come in. AddWeekLog does not check for an existing row with the same keys, and its own comment says that a second row for season 2 week 5 cannot be reached through GetWeekLog. A caller counting raw rows would count it all the same, and would disagree with the lookup about who won.

So the first decision is which rows count. I take GetWeekLog as the authority: for each combination of keys only the earliest added row is real, and later ones are ignored. One private iterator, GetDecidedWeekLogs, walks the list in insertion order, remembers the keys in a HashSet and yields a row only the first time its keys turn up. Every history method reads through it, so the rule lives in one place.

The alternative is to make AddWeekLog replace or refuse a repeated row, which would remove the question at the source. I leave that alone because it changes what an existing call does to the saved list, and saves that already hold repeated rows would still need the reading rule. Deduplicating on read covers both old and new data.

The second decision concerns rows without a winner. The winner id's comment says that an unset winner and an empty one read back the same, so neither can mean a victory. A small HasWinner on the row uses string.IsNullOrEmpty, which also covers a null passed in by code. The iterator records the keys before it asks about the winner, and that order matters: if the first row for a week is winnerless and a later one names somebody, GetWeekLog gives the winnerless row, so history treats the week as undecided and does not credit the later name.

The third decision is what "before" means. Week numbers alone are not enough if they start again each season, which is probably the case, so CompareWeek orders by season first and looks at the week only when the seasons are equal. It uses CompareTo instead of subtraction, so extreme integers cannot overflow into the wrong sign. If week numbers in fact run on across seasons, the same ordering still gives the right answer.

Take two rows for a tournament "cup": season 1 week 10 won by "p1", and season 2 week 3 won by "p2". Today GetWeekLog for season 2 week 5 finds nothing and returns null, and the caller has to keep trying lower weeks. With the new method, GetDefendingChampionLog(2, 5, "cup") returns the season 2 week 3 row, so "p2" defends. Asked for season 2 week 3, it returns the season 1 week 10 row: the week 3 row compares as 0 with the given week and is skipped, while season 1 sorts before season 2 although 10 is larger than 3.

Now take season 2 week 5 of "cup" added twice, first with "p1" and then with "p2". A raw count over weekLogs gives each of them one win. GetWinCounts(2) gives a dictionary with "p1" at 1 and no entry for "p2", and GetWeekLogsWonBy("p2") is an empty list. Both match GetWeekLog, which returns the "p1" row for that week.

GetDefendingChampionLog returns the whole row instead of only the winner id, because a caller will probably want to say when the title was won, and null then carries the same meaning as in GetWeekLog. It keeps the greatest week it has met so far instead of trusting the list order, since nothing in AddWeekLog requires rows to arrive chronologically. GetWeekLogsWonBy sorts newest first for the same reason; two tournaments won in the same week keep their insertion order, because LINQ's ordering is stable.

I considered a persistent dictionary by winner instead of scanning each time. The list is handed out through the weekLogs getter, protobuf-net adds read entries straight into it, and the setters on a row are public, so such an index could go stale without this class noticing. A scan per question is in line with the linear scan GetWeekLog already does. The history methods cost a little more because of the key set, so they suit opening a screen better than running every frame.

The stored format must not move. The additions are methods, not properties or fields, and none of them carries a ProtoMember attribute, so the contract keeps its four row fields and its single list. The serializer code reads and writes those members by name and needs nothing new. The tournament view that wraps GetWeekLog with the same three arguments also goes on as before, since neither that signature nor its behaviour is touched.

Several comments need to follow. The header describes the class only as a lookup table, the comment on weekLogs ties insertion order to GetWeekLog alone, and the one on AddWeekLog says where a repeated row is lost. Each should now mention the history methods, because insertion order also decides which repeated row they count. The comment on the winner id should point to HasWinner, so that a reader learns what a missing winner means for the tallies.

Tests should pin the agreement with GetWeekLog most firmly: a repeated row is counted once and for the first winner, and a winnerless first row hides a later decided one. Beyond that I would check the season boundary with week 10 against week 3, that the given week itself never counts as its own predecessor, that rows added out of order give the same champion, and that ids differing only in case stay separate tournaments. An empty log should give null, an empty list and an empty dictionary.

@@ -2,7 +2,8 @@
  * Records tournament outcomes as a protobuf-net list of week logs. Each entry is keyed by season
  * number, week number and tournament definition id, and holds a winner id. AddWeekLog appends an
  * entry and GetWeekLog scans for the first entry matching all three keys, so together they act as
- * an append-only lookup table.
+ * an append-only lookup table. The history methods read the same rows by winner, by season and by
+ * what came before a given week, to tell who defends a title and who has won how often.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Getter only: protobuf-net adds read entries to this existing list. Insertion order is
-        /// the order GetWeekLog searches.
+        /// the order GetWeekLog searches, so it also decides which of several rows with the same
+        /// keys the history methods count.
         /// </summary>
         [UnityEngine.SerializeField]
         private List<TournamentWeekLog> _weekLogs = new List<TournamentWeekLog>();
@@ -59,6 +61,16 @@
                 get { return _weekNumber; }
                 set { _weekNumber = value; }
             }
+            /// <summary>
+            /// Orders this row against a given week: by season first, then by week within the
+            /// season. Negative means this row is earlier, zero means the same week.
+            /// </summary>
+            public int CompareWeek(int otherSeasonNumber, int otherWeekNumber)
+            {
+                return _seasonNumber != otherSeasonNumber
+                    ? _seasonNumber.CompareTo(otherSeasonNumber)
+                    : _weekNumber.CompareTo(otherWeekNumber);
+            }
             [UnityEngine.SerializeField]
             private string _tournamentDefinitionId = "";
             [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"tournamentDefinitionId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -70,7 +82,7 @@
             }
             /// <summary>
             /// An empty winner id is the default and is not written, so an unset winner and an
-            /// empty one read back the same.
+            /// empty one read back the same. HasWinner treats both as undecided.
             /// </summary>
             [UnityEngine.SerializeField]
             private string _winnerId = "";
@@ -80,6 +92,13 @@
             {
                 get { return _winnerId; }
                 set { _winnerId = value; }
+            }
+            /// <summary>
+            /// False while no winner is recorded. Such a row is no win for anybody.
+            /// </summary>
+            public bool HasWinner()
+            {
+                return !string.IsNullOrEmpty(_winnerId);
             }
         
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
@@ -92,7 +111,8 @@
         /// <summary>
         /// Linear scan whose cost grows with the number of logs, returning null when nothing
         /// matches. The id is compared with string ==, which is ordinal and case-sensitive, so "A1"
-        /// and "a1" are different keys.
+        /// and "a1" are different keys. The history methods never count a row that cannot be
+        /// returned here.
         /// </summary>
         public TournamentWeekLog GetWeekLog(int seasonNumber, int weekNumber, string tournamentDefinitionId)
         {
@@ -102,7 +122,7 @@
         /// <summary>
         /// Appends without looking for an existing entry with the same three keys. If season 2 week
         /// 5 is added twice, GetWeekLog returns the first one added, and the second cannot be
-        /// reached through it.
+        /// reached through it, nor is it counted by the history methods.
         /// </summary>
         public void AddWeekLog(int seasonNumber, int weekNumber, string tournamentDefinitionId, string winnerId)
         {
@@ -114,6 +134,64 @@
                 winnerId = winnerId
             };
             weekLogs.Add(weekLog);
+        }
+
+        /// <summary>
+        /// The row of the most recent decided week of a tournament before the given week, or null
+        /// if there is none. Its winner defends the title in the given week. Rows may have been
+        /// added in any order.
+        /// </summary>
+        public TournamentWeekLog GetDefendingChampionLog(int seasonNumber, int weekNumber, string tournamentDefinitionId)
+        {
+            TournamentWeekLog latest = null;
+            foreach (var weekLog in GetDecidedWeekLogs())
+            {
+                if (weekLog.tournamentDefinitionId != tournamentDefinitionId || weekLog.CompareWeek(seasonNumber, weekNumber) >= 0)
+                    continue;
+                if (latest == null || weekLog.CompareWeek(latest.seasonNumber, latest.weekNumber) > 0)
+                    latest = weekLog;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// All rows won by the given winner, newest week first. Empty if there are none.
+        /// </summary>
+        public List<TournamentWeekLog> GetWeekLogsWonBy(string winnerId)
+        {
+            return GetDecidedWeekLogs()
+                .Where(m => m.winnerId == winnerId)
+                .OrderByDescending(m => m.seasonNumber)
+                .ThenByDescending(m => m.weekNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of tournaments won in a season, keyed by winner id. Ids without a win in that
+        /// season have no entry.
+        /// </summary>
+        public Dictionary<string, int> GetWinCounts(int seasonNumber)
+        {
+            return GetDecidedWeekLogs()
+                .Where(m => m.seasonNumber == seasonNumber)
+                .GroupBy(m => m.winnerId)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// The rows the history methods work on, in insertion order: those GetWeekLog can return
+        /// and that have a winner. Keys are noted before the winner is checked, so a winnerless
+        /// first row hides later rows with the same keys, as it does in GetWeekLog.
+        /// </summary>
+        private IEnumerable<TournamentWeekLog> GetDecidedWeekLogs()
+        {
+            var seenKeys = new HashSet<(int, int, string)>();
+            foreach (var weekLog in weekLogs)
+            {
+                var isFirst = seenKeys.Add((weekLog.seasonNumber, weekLog.weekNumber, weekLog.tournamentDefinitionId));
+                if (isFirst && weekLog.HasWinner())
+                    yield return weekLog;
+            }
         }
     
         /// <summary>
